The movement tests check only one side of most things: walking and running are tested only to the left, and the wall slide, wall jump and cling only against the right column. The left-wall slide is reached by hand-moving the hero and running filler steps before calling the slide helper. I want the slide setup to accept a starting spot so a test can begin a slide from a known, settled position. I also want mirrored cases for running right, the left-wall slide, jump and cling, and the right-wall jump grace, so that a one-sided bug in the controller fails a test.

The fixture builds a floor row at y 0 from x -10 to 10, wall columns at x -11 and x 3 for y 1 to 8, and a short ceiling row at y 3 over x -8 to -4. It puts the hero at (0, 0.9) and runs two steps, so every test starts settled on the floor at the origin. The SlideOnTheWall helper takes a side, presses Jump once, then holds Jump and Horizontal toward that side for 50 steps. Its comment says that for side 1 this ends at x 2.1, sliding at -2 + fall. It does nothing about where the hero starts, so a slide toward the left column only works if the caller has already moved the hero close to it.

SlidesDownAWallAndJumpsAwayFromIt does exactly that. It assigns the position (-9, 0.9), runs 80 idle steps so the hero lands and stops, and only then calls SlideOnTheWall(-1). This is the setup the left column needs, written out by hand. Nothing then checks that the hero actually ended up against the left column. The test goes straight on to the grace-period jump, so if the slide toward -11 failed, those assertions would fail for a reason that points somewhere else.

The larger gap is symmetry. WalksRunsFacesItsWay... covers walking at -5, running at -8, the release decay of -8 / 1.5 / 1.5 and facing left, but nothing checks the positive speeds. The cling test and the direct wall jump use only the right column with Horizontal=1. The wall-jump grace window is checked only on the left. A controller that reads the input sign wrongly on one side would pass every current test.

The option I want is a starting x on the slide helper. SlideOnTheWall(int side = 1, float? from = null) keeps every existing call the same, since from stays null and nothing extra happens. When from has a value, the helper first stands the hero at that x on the floor and lets it settle. I put that part in its own small helper, Stand(float x, int steps = 80). It assigns the position (x, 0.9f, 0) and runs that many idle steps, which is the same pair of statements the slide test already uses. The 0.9 height is the standing offset the file already relies on everywhere. 80 matches the number of settle steps the existing test uses after a wall jump.

The code offers two alternatives. One is to leave the position assignment inline in every new test, which would copy the two-line ritual three or four more times. The other is to make SlideOnTheWall always reset the hero to a fixed spot per side. That would break the second SlideOnTheWall(-1) in the existing test, which on purpose starts from wherever the previous wall jump left the hero, in the air, and relies on the 50 held steps bringing it back. A nullable from leaves that call alone and makes the settled start an opt-in.

I keep Run's string protocol as it is. Stand passes steps.ToString(), which is the same kind of string as the literal "80" passed today. I keep position setting through hero.transform.position with a Vector3, as the file already does. I don't touch velocity directly, because nothing in the file writes body.velocity, and settling through idle steps is the existing way to clear it.

In the existing slide test, the three lines that set the position, run 80 steps and call SlideOnTheWall(-1) become SlideOnTheWall(-1, -9). Before and after, the hero is placed at (-9, 0.9) and gets 80 idle steps before the same 50-step slide, so the behaviour under test is identical. I then sharpen it with two assertions the right side already has: x ends at -10.1 and the slide speed is -2 + fall. The -10.1 comes from the same geometry as 2.1. The hero stands 0.9 from the centre of the wall tile it touches, as 3 − 2.1 and the floor offset 0.9 both show, so against the column at -11 it rests at -11 + 0.9. I also extend the helper's comment to state this end point for side -1 started from x -9.

For walking and running to the right, I add a test that stands the hero at x -5 first. Starting at the origin is risky. Twenty steps of walking and running to the right might carry the hero into the column at x 3, where it stops at 2.1 and the speed would be cut by the wall rather than by the controller. From -5 there is probably enough room, since 50 held steps in the air are what it takes to cover the 2.1 from the origin. -5 sits under the ceiling row, but standing at 0.9 the hero is far below y 3. The expected values mirror the left-hand test exactly: 5 after ten steps, facingRight true with localScale.x 1, 8 after ten running steps, 8 / 1.5 / 1.5 after three released steps (about 3.556), 0 after twenty more, and then facing left after ten steps of Horizontal=-1.

For the left wall, a new test slides from x -9, then presses toward the wall for one step and holds Jump with it for two. It expects velocity.x above 5 and velocity.y above 6, the mirror of the right-wall case, which expects x below -5. It then slides again from -9 and clings with Horizontal=-1 Fire3 for twenty steps. It expects velocity.y 0, gravityScale 0 and x still -10.1. It checks that twenty more clinging steps leave Y unchanged to three places, which the right-side test never pins. Finally, pressing down with Vertical=-1 should restore gravityScale 1 and a falling speed.

The right-wall grace test mirrors the left one already in the file. It slides from x 0, runs three idle steps, and jumps. It expects velocity.x below -3, the mirror of the left's above 3, and velocity.y above 6. A fresh slide followed by ten idle steps and a jump must leave velocity.y below 0. Passing from 0 makes each half start from the settled origin, instead of from wherever the first wall jump left the hero.

Here are two concrete inputs through the helper. SlideOnTheWall() with no from behaves as now: one Jump step, then 50 steps of "Jump Horizontal=1", ending at x 2.1 per the comment. SlideOnTheWall(-1, -9) first sets (-9, 0.9, 0) and runs "80", then runs "1 Jump" and "50 Jump Horizontal=-1", ending at -10.1 with a slide speed of -2 + fall. Before, that second input would have started the slide from wherever the hero was.

Some edge cases. from is a nullable float, so a caller can pass 0 explicitly, as the right-grace test does, and it still counts as a request to stand there. Only null means "start from here". A from of 0 therefore does not collapse into the no-setup path, which matters because after a wall jump the hero is not at the origin. Stand's default of 80 steps is a parameter, so a test that needs a longer settle can ask for one without changing the helper.

Nothing outside the test class depends on these helpers, since they are private members of the fixture. The changed signature of SlideOnTheWall only adds an optional trailing parameter, so the existing calls SlideOnTheWall() and SlideOnTheWall(-1) compile and mean what they meant. I also add a sentence to the header comment saying that tests which start elsewhere stand the hero at another x and let it settle. Otherwise the remark that each test starts at the origin would read as the whole story.

@@ -2,8 +2,10 @@
  * Tests the player's movement in a walled room: walking, running, slowing, the fall cap, jumps and
  * the cut when Jump is released, coyote time, wall slides, wall jumps, clinging, and the camera.
  * The constructor builds the room, puts the hero at the origin and runs two steps, so each test
- * starts with the hero settled on the floor. Many expected speeds add fall, because a velocity
- * read after a step already carries that step's gravity.
+ * starts with the hero settled on the floor. A test that needs to start elsewhere stands the hero
+ * at another x and lets it settle the same way, and the mirrored cases check that walking, running,
+ * wall slides, wall jumps and clinging work toward either side. Many expected speeds add fall,
+ * because a velocity read after a step already carries that step's gravity.
  */
 using Assets;
 using Example;
@@ -37,11 +39,22 @@
 
         float Y => hero.transform.position.y;
 
-        /// <summary>Jumps from the floor into the wall column on the right, or on the left, and slides down it.</summary>
-        void SlideOnTheWall(int side = 1)
-        {
+        /// <summary>Puts the hero on the floor at x and runs steps with no input so it settles there.</summary>
+        void Stand(float x, int steps = 80)
+        {
+            hero.transform.position = new Vector3(x, 0.9f, 0);
+            Run(steps.ToString());
+        }
+
+        /// <summary>Jumps from the floor into the wall column on the right, or on the left, and slides down it.
+        /// With from, the hero first stands settled at that x, so the slide starts from a known place.</summary>
+        void SlideOnTheWall(int side = 1, float? from = null)
+        {
+            if (from.HasValue)
+                Stand(from.Value);
             // One Jump step starts the jump, then 50 steps hold Jump toward the column. For side 1
-            // this ends at x 2.1, sliding at -2 + fall.
+            // from x 0 this ends at x 2.1, sliding at -2 + fall; for side -1 from x -9 it ends at
+            // x -10.1, 0.9 from the column at x -11.
             Run("1 Jump");
             Run("50 Jump Horizontal=" + side);
         }
@@ -73,6 +86,27 @@
         }
 
         [Fact]
+        public void WalksAndRunsToTheRightAsFastAsToTheLeft()
+        {
+            // Starting from x -5 leaves room before the column at x 3, so the speeds are the
+            // controller's own and not cut short by the wall.
+            Stand(-5);
+            Run("10 Horizontal=1");
+            Assert.Equal(5, body.velocity.x);
+            Assert.Equal(1, hero.transform.localScale.x);
+            Assert.True(controller.facingRight);
+            Run("10 Horizontal=1 Fire1");
+            Assert.Equal(8, body.velocity.x);
+            Run("3");
+            Assert.Equal(8 / 1.5f / 1.5f, body.velocity.x, 3);
+            Run("20");
+            Assert.Equal(0, body.velocity.x);
+            Run("10 Horizontal=-1");
+            Assert.False(controller.facingRight);
+            Assert.Equal(-1, hero.transform.localScale.x);
+        }
+
+        [Fact]
         public void JumpsAndReleasingWhileRisingCutsTheRiseToAThirdOncePerJump()
         {
             Run("1 Jump");
@@ -120,9 +154,9 @@
             Assert.True(body.velocity.x < -5);
             Assert.True(body.velocity.y > 6);
 
-            hero.transform.position = new Vector3(-9, 0.9f, 0);
-            Run("80");
-            SlideOnTheWall(-1);
+            SlideOnTheWall(-1, -9);
+            Assert.Equal(-10.1f, hero.transform.position.x, 3);
+            Assert.Equal(-2 + fall, body.velocity.y, 3);
             // Three steps after the hero lets go of the wall, a jump still pushes it away. Ten
             // steps after, below, the jump no longer does.
             Run("3");
@@ -132,6 +166,46 @@
             SlideOnTheWall(-1);
             Run("10");
             Run("2 Jump");
+            Assert.True(body.velocity.y < 0);
+        }
+
+        [Fact]
+        public void JumpsAwayFromTheRightWallShortlyAfterLettingGo()
+        {
+            // The mirror of the grace check on the left column: three steps after letting go of
+            // the right column a jump still pushes the hero away, ten steps after it does not.
+            SlideOnTheWall(1, 0);
+            Run("3");
+            Run("2 Jump");
+            Assert.True(body.velocity.x < -3);
+            Assert.True(body.velocity.y > 6);
+            SlideOnTheWall(1, 0);
+            Run("10");
+            Run("2 Jump");
+            Assert.True(body.velocity.y < 0);
+        }
+
+        [Fact]
+        public void SlidesDownTheLeftWallJumpsAwayAndClingsToIt()
+        {
+            // The left column mirrors the right one: pressing into it with Horizontal=-1, the jump
+            // pushes the hero to the right and Fire3 holds it in place until it presses down.
+            SlideOnTheWall(-1, -9);
+            Run("1 Horizontal=-1");
+            Run("2 Horizontal=-1 Jump");
+            Assert.True(body.velocity.x > 5);
+            Assert.True(body.velocity.y > 6);
+
+            SlideOnTheWall(-1, -9);
+            Run("20 Horizontal=-1 Fire3");
+            Assert.Equal(0, body.velocity.y);
+            Assert.Equal(0, body.gravityScale);
+            Assert.Equal(-10.1f, hero.transform.position.x, 3);
+            float y = Y;
+            Run("20 Horizontal=-1 Fire3");
+            Assert.Equal(y, Y, 3);
+            Run("2 Horizontal=-1 Vertical=-1");
+            Assert.Equal(1, body.gravityScale);
             Assert.True(body.velocity.y < 0);
         }
 
